The accent button in our dialogs looks the same at rest, under the pointer and while pressed, so it gives no sign that it is reacting. It should change visibly on hover and a little more on press, in both appearances. Its resting look and label colour should stay as they are.

The dialog's own resources set AccentButtonBackground, AccentButtonBackgroundPointerOver and AccentButtonBackgroundPressed to the same DalraroAccentFillBrush. The stock button template does switch between those keys as its state changes, but each one resolves to the same fill, so nothing moves on screen. The plain button is different: only ButtonBackground, ButtonBorderBrush and ButtonForeground are set there, so its other states probably still come from the platform. The button that carries the main action is therefore the least responsive one.

Simply dropping the two state overrides would bring back feedback, but in the platform's accent colour, which need not match ours. Dedicated hover and pressed palette entries would also work, but they would have to be defined elsewhere for both appearances. I prefer to derive both states from the fill we already have. WinUI's own accent button fades its fill to 0.9 on hover and 0.8 on press, so the same steps will feel native and need no new colours.

The fade has to go on a new brush. Palette.Brush probably hands out shared instances, and setting Opacity on one of those could dim the accent wherever else it is used. I copy the colour into a fresh SolidColorBrush and multiply by any opacity the source already has. If the palette ever returns some other kind of brush, it is used as it is, which leaves that button looking as it does today. The copy is taken when the dialog is built, just as the smoke brush is. The three foreground keys keep DalraroAccentOnBrush, so the label stays at full strength; its contrast against the faded fill is worth checking by eye in light and dark.

Take an opaque fill of #204080 over a white surface. Today it shows as #204080 in all three states. With the fade, rest is still #204080, hover blends to about #36538D, and press goes lighter again. On a dark surface the same steps darken the fill instead. A test should pin that the hover and pressed brushes share the resting colour with opacities of 0.9 and 0.8 times the source, and that the palette brush's own Opacity is unchanged after a dialog is built. BlockDialogs and DeleteListDialog reach this through DialogLook.Create, so they pick up the feedback with no change to their calls.

@@ -63,11 +63,11 @@
         // taken from the palette.
         r["ContentDialogSmokeFill"] = new SolidColorBrush(
             DalraroTokens.Colors.Smoke.For(Appearance.IsDark).ToColor());
-        // The same brush for rest, pointer-over and pressed means the accent button shows no hover
-        // or press colour change.
+        // Pointer-over and pressed fade the accent fill by the same steps as the stock WinUI accent
+        // button. The label keeps its full colour in every state.
         r["AccentButtonBackground"] = Palette.Brush("DalraroAccentFillBrush");
-        r["AccentButtonBackgroundPointerOver"] = Palette.Brush("DalraroAccentFillBrush");
-        r["AccentButtonBackgroundPressed"] = Palette.Brush("DalraroAccentFillBrush");
+        r["AccentButtonBackgroundPointerOver"] = Faded("DalraroAccentFillBrush", 0.9);
+        r["AccentButtonBackgroundPressed"] = Faded("DalraroAccentFillBrush", 0.8);
         r["AccentButtonForeground"] = Palette.Brush("DalraroAccentOnBrush");
         r["AccentButtonForegroundPointerOver"] = Palette.Brush("DalraroAccentOnBrush");
         r["AccentButtonForegroundPressed"] = Palette.Brush("DalraroAccentOnBrush");
@@ -75,6 +75,18 @@
         r["ButtonBorderBrush"] = Palette.Brush("DalraroWinButtonLineBrush");
         r["ButtonForeground"] = Palette.Brush("DalraroTextPrimaryBrush");
         return d;
+    }
+
+    /// <summary>
+    /// A copy of a solid palette brush at a fraction of its opacity. The palette's own brush is
+    /// left alone, since other elements may draw with it.
+    /// </summary>
+    private static Brush Faded(string key, double opacity)
+    {
+        var brush = Palette.Brush(key);
+        return brush is SolidColorBrush solid
+            ? new SolidColorBrush(solid.Color) { Opacity = solid.Opacity * opacity }
+            : brush;
     }
 
     /// <summary>
